Four warehouse lookups each build their GETDATA request by pasting the same INPUTXML frame into a hand-copied string literal. The copies differ only in the element inside PARAM and the key element under it, and they have already drifted: one carries trailing whitespace after the root element. All of them send their tab-and-space indentation to the service. Any new lookup means copying the frame again and remembering to escape the key. The request frame should be defined once, with the key value escaped the same way everywhere. Each lookup must keep sending the same elements, attribute and key text.

Today, GetWareHouseSourceTables, GetWareHouseSourceHierarchy, GetWareHouseSourceTableColumns and GetDataColumnTranslations each assign InputXml from a verbatim string literal. Each literal opens an INPUTXML root that holds a TRANSACTION element with the text True. Next comes an OPERATION with OBJECTNAME ENTITY and METHOD GETDATA, then a PARAM element whose Name attribute is INPUTXML. Inside PARAM sits one wrapper element, SOURCETABLE, SOURCEHIERARCHY, SOURCECOLUMN or COLUMN, around one key element, PARENTID, TABLENAME or ID. The key text is spliced in with System.Security.SecurityElement.Escape. Everything else in the four literals is the same, copied by hand.

That copying is the weakness. The literals are indented with a mix of tabs and spaces, and because they are verbatim strings, all of that whitespace becomes part of the request. The GetDataColumnTranslations copy also ends with a newline and a run of spaces after the closing INPUTXML tag. A comment there explains that this is harmless, but it exists only because the copies drifted. Escaping is also something each method has to remember to do. If a fifth lookup is written by copying one of these and the Escape call is dropped, nothing catches it. The structure of the request is a fixed protocol frame with two variable names and one value, so the frame belongs in one place.

I plan a private static BuildGetDataRequest that takes the wrapper element name, the key element name and the key value, and returns the request string. It builds the document with System.Xml's XmlDocument and returns OuterXml. A small AppendTextElement sits beside it and creates a named child holding a text node. The frame then reads as a sequence of element creations in the same order as the literals: INPUTXML, TRANSACTION, OPERATION with OBJECTNAME and METHOD, PARAM with its Name attribute, the wrapper, and the key. Each of the four methods becomes a single call, for example BuildGetDataRequest("SOURCETABLE", "PARENTID", ParentFolderID).

I choose XmlDocument over a shared format string with the Escape call kept inside. A format string would still be text assembled by hand, and correctness would still depend on Escape being applied at every splice point. Writing the key as a text node hands escaping to the XML writer, which cannot forget it. I also prefer System.Xml to System.Xml.Linq. The web service proxy already depends on System.Xml, so the project almost certainly references it, whereas a LINQ to XML reference would still have to be checked. The only new import is using System.Xml.

The first edge case is a null key. Today Escape(null) returns null, and concatenating null gives an empty string, so the request carries a PARENTID start and end tag with nothing between them. To keep that, AppendTextElement substitutes string.Empty for null and always appends a text node. An XmlElement with a child, even an empty text node, is not IsEmpty, so it is written with a full end tag rather than self-closed. A null ParentFolderID therefore still produces a PARENTID start tag immediately followed by its end tag.

The second edge case is escaping. For a folder ID of A&B, the current literal sends A&amp;B inside PARENTID, and the new builder sends exactly the same text, since the writer escapes the ampersand in element content. The same goes for a table name A<B, which arrives as A&lt;B in TABLENAME both ways. The one visible difference is in quotes. SecurityElement.Escape turns an apostrophe into &apos;, while the XML writer leaves apostrophes in element text as they are. For a table name O'Brien, the current request carries O&apos;Brien and the new one carries O'Brien. Any XML parser on the service side reads both as the identical string O'Brien, so the key the service sees does not change.

The third difference is formatting. OuterXml writes the document without indentation. For ColumnID 12, the new request is a single line starting with INPUTXML and ending with INPUTXML. Between them it holds TRANSACTION True, the OPERATION with OBJECTNAME ENTITY and METHOD GETDATA, then PARAM Name="INPUTXML" containing COLUMN with ID 12. The current request holds the same elements, separated by newlines, tabs and spaces and followed by trailing whitespace. The attribute is also written with double quotes where the literal used single quotes, which is the same attribute to a parser. The element names, their nesting, the attribute and the key text all match. The service probably reads these requests by element name and ignores insignificant whitespace, as the existing comment about trailing whitespace already assumes, but that is worth confirming against the service before release.

Errors stay on the same path. The builder is called inside each method's try block, exactly where the literal assignment sits now. If building ever throws, the existing catch turns it into the method's error string through Helper.PrepareExceptionErrorXML with the same label as today, and the finally still writes the End profile entry. Nothing about the return contract changes: null on success, error text otherwise.

InputXml stays a local passed by ref to the proxy operations. The proxy may rewrite it, and as before the rewritten value is not returned to the caller. Only the way its initial value is produced changes. The out parameters, the proxy calls, the Helper.PrepareErrorXML calls and the log labels in these four methods are not touched.

Several comments become false and need mending. The comment in GetWareHouseSourceTables explains SecurityElement.Escape and the null behaviour. It should now say that the frame and escaping come from the shared builder, and keep the A&B example and the empty PARENTID for a null ID. The comment in GetWareHouseSourceHierarchy about "the same escaping rules" becomes a note that only the wrapper name differs. The GetDataColumnTranslations comment about trailing whitespace no longer applies, because that whitespace is gone, and it gets replaced. The summary on GetWareHouseSourceTableColumns says the name is "escaped into TABLENAME the same way"; I reword it to point at the shared builder, keeping its A&lt;B example, which stays accurate.

The six lookups that take no argument, and GetCustomerTableDisplayName, which passes its table name to the proxy as a plain argument, build no XML and are untouched. The constructor and fields are untouched too, and so is every public signature. The facade that creates this class and calls GetWareHouseSourceTables, GetWareHouseSourceTableColumns and GetDataColumnTranslations compiles and behaves as before. So does the translator that calls GetPrimaryTable.

Both helpers are private and static, since they depend on no instance state, only on their arguments. Keeping them next to the constructor puts the request frame near the top of the class, where a reader looking for the shape of these requests will find it before the methods that use it.

A test should pin down the exact OuterXml of BuildGetDataRequest for each of the four wrapper and key pairs with an ordinary value. It should also cover a value containing &, < and >, asserting the entity forms, and a null value, asserting that the key element is written with a separate end tag rather than self-closed. A round-trip check that parses the output and reads back the key text would confirm that an apostrophe or quote in the value survives unchanged. A check that TRANSACTION, OBJECTNAME, METHOD and the PARAM Name attribute hold True, ENTITY, GETDATA and INPUTXML would guard the frame itself.

@@ -13,6 +13,7 @@
 using Welbeza.WebServices.ALICMService;
 using Welbeza.Solutions.Facade.CampaignManagerFacade.Common;
 using System.Data.SqlClient;
+using System.Xml;
 
 namespace Welbeza.Solutions.Facade.CampaignManagerFacade.CognitoDataAccess
 {
@@ -65,6 +66,53 @@
             }
         }
         /// <summary>
+        /// Builds the GETDATA request used by the warehouse lookups that take a single key value.
+        /// Every such request shares the INPUTXML, TRANSACTION and OPERATION frame, and only the
+        /// element inside PARAM and the key element under it differ. The key is written as element
+        /// text, so the XML writer escapes it and no manual escaping is needed. A null key becomes
+        /// an empty key element.
+        /// </summary>
+        private static string BuildGetDataRequest(string RequestElementName, string KeyElementName, string KeyValue)
+        {
+            XmlDocument RequestDocument = new XmlDocument();
+
+            XmlElement InputElement = RequestDocument.CreateElement("INPUTXML");
+            RequestDocument.AppendChild(InputElement);
+
+            AppendTextElement(InputElement, "TRANSACTION", "True");
+
+            XmlElement OperationElement = RequestDocument.CreateElement("OPERATION");
+            InputElement.AppendChild(OperationElement);
+            AppendTextElement(OperationElement, "OBJECTNAME", "ENTITY");
+            AppendTextElement(OperationElement, "METHOD", "GETDATA");
+
+            XmlElement ParamElement = RequestDocument.CreateElement("PARAM");
+            ParamElement.SetAttribute("Name", "INPUTXML");
+            OperationElement.AppendChild(ParamElement);
+
+            XmlElement RequestElement = RequestDocument.CreateElement(RequestElementName);
+            ParamElement.AppendChild(RequestElement);
+            AppendTextElement(RequestElement, KeyElementName, KeyValue);
+
+            return RequestDocument.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends a child element holding the given text. A null text is written as an empty
+        /// string.
+        /// </summary>
+        private static void AppendTextElement(XmlElement ParentElement, string ElementName, string Text)
+        {
+            XmlDocument OwnerDocument = ParentElement.OwnerDocument;
+            XmlElement ChildElement = OwnerDocument.CreateElement(ElementName);
+
+            // An empty text node keeps the element written as a start and end tag pair even when
+            // the text is null or empty, instead of a self-closing element.
+            ChildElement.AppendChild(OwnerDocument.CreateTextNode(Text == null ? string.Empty : Text));
+            ParentElement.AppendChild(ChildElement);
+        }
+
+        /// <summary>
         /// Returns null when the service reports no error, with the connection string in the out
         /// value. Otherwise it returns the error text, and the out value may be null.
         /// </summary>
@@ -215,22 +263,10 @@
             {
                 Logger.WriteProfileLog("GetWareHouseSourceTables", "Start");
 
-                // SecurityElement.Escape replaces the five XML special characters with entities,
-                // so an ID such as A&B is sent as A&amp;B and cannot break the request structure.
-                // A null ID makes Escape return null, which concatenates as an empty PARENTID
-                // element.
-                InputXml = @"<INPUTXML>
-	                            <TRANSACTION>True</TRANSACTION>
-	                            <OPERATION>
-		                            <OBJECTNAME>ENTITY</OBJECTNAME>
-		                            <METHOD>GETDATA</METHOD>
-		                            <PARAM Name='INPUTXML'>
-			                            <SOURCETABLE>
-				                            <PARENTID>" + System.Security.SecurityElement.Escape(ParentFolderID) + @"</PARENTID>
-			                            </SOURCETABLE>
-		                            </PARAM>
-	                            </OPERATION>
-                            </INPUTXML>";
+                // The request frame and the escaping of the folder ID come from one builder, so an
+                // ID such as A&B is sent as A&amp;B and cannot break the request structure. A null
+                // ID becomes an empty PARENTID element.
+                InputXml = BuildGetDataRequest("SOURCETABLE", "PARENTID", ParentFolderID);
 
                 // If the service reports an error, OutputXml holds whatever the proxy assigned, so
                 // callers should test the return value before reading it.
@@ -266,20 +302,9 @@
             {
                 Logger.WriteProfileLog("GetWareHouseSourceHierarchy", "Start");
 
-                // Only the SOURCEHIERARCHY wrapper differs from the source tables request, and the
-                // escaping rules are the same.
-                InputXml = @"<INPUTXML>
-	                            <TRANSACTION>True</TRANSACTION>
-	                            <OPERATION>
-		                            <OBJECTNAME>ENTITY</OBJECTNAME>
-		                            <METHOD>GETDATA</METHOD>
-		                            <PARAM Name='INPUTXML'>
-			                            <SOURCEHIERARCHY>
-				                            <PARENTID>" + System.Security.SecurityElement.Escape(ParentFolderID) + @"</PARENTID>
-			                            </SOURCEHIERARCHY>
-		                            </PARAM>
-	                            </OPERATION>
-                            </INPUTXML>";
+                // Only the SOURCEHIERARCHY wrapper differs from the source tables request; the
+                // frame and escaping come from the same builder.
+                InputXml = BuildGetDataRequest("SOURCEHIERARCHY", "PARENTID", ParentFolderID);
 
                 sErrorString = ALICMWebService.GetWareHouseSourceHierarchy(ref InputXml, out OutputXml);
                 if (sErrorString != null)
@@ -300,8 +325,8 @@
         }
 
         /// <summary>
-        /// Keyed by table name instead of a folder ID. The name is escaped into TABLENAME the same
-        /// way, so a name like A&lt;B arrives as A&amp;lt;B.
+        /// Keyed by table name instead of a folder ID. The name is written into TABLENAME by the
+        /// same request builder, which escapes it, so a name like A&lt;B arrives as A&amp;lt;B.
         /// </summary>
         public string GetWareHouseSourceTableColumns(string TableName, out string OutputXml)
         {
@@ -313,18 +338,7 @@
             {
                 Logger.WriteProfileLog("GetWareHouseSourceTableColumns", "Start");
 
-                InputXml = @"<INPUTXML>
-	                            <TRANSACTION>True</TRANSACTION>
-	                            <OPERATION>
-		                            <OBJECTNAME>ENTITY</OBJECTNAME>
-		                            <METHOD>GETDATA</METHOD>
-		                            <PARAM Name='INPUTXML'>
-			                            <SOURCECOLUMN>
-				                            <TABLENAME>" + System.Security.SecurityElement.Escape(TableName) + @"</TABLENAME>
-			                            </SOURCECOLUMN>
-		                            </PARAM>
-	                            </OPERATION>
-                            </INPUTXML>";
+                InputXml = BuildGetDataRequest("SOURCECOLUMN", "TABLENAME", TableName);
 
                 sErrorString = ALICMWebService.GetWareHouseSourceTableColumns(ref InputXml, out OutputXml);
                 if (sErrorString != null)
@@ -358,22 +372,9 @@
             {
                 Logger.WriteProfileLog("GetDataColumnTranslations", "Start");
 
-                // This literal ends with a newline and indentation after the closing INPUTXML tag.
-                // That is whitespace after the root element and does not change the request
-                // content.
-                InputXml = @"<INPUTXML>
-	                            <TRANSACTION>True</TRANSACTION>
-	                            <OPERATION>
-		                            <OBJECTNAME>ENTITY</OBJECTNAME>
-		                            <METHOD>GETDATA</METHOD>
-		                            <PARAM Name='INPUTXML'>
-			                            <COLUMN>
-				                            <ID>" + System.Security.SecurityElement.Escape(ColumnID) + @"</ID>
-			                            </COLUMN>
-		                            </PARAM>
-	                            </OPERATION>
-                            </INPUTXML>
-                            ";
+                // The column ID is written into an ID element inside COLUMN by the shared request
+                // builder, which escapes it like the other lookups.
+                InputXml = BuildGetDataRequest("COLUMN", "ID", ColumnID);
 
                 sErrorString = ALICMWebService.GetDataColumnTranslations(ref InputXml, out OutputXml);
                 if (sErrorString != null)
